Every time quest data changes while the quest list is open, the list jumps back to the top, so a player reading further down loses their place. Keep the scroll position across such refreshes, within the list's new length. Opening the list should still start at the top.

UpdateControl calls RemoveCards and then FillControl, and FillControl ends by repositioning the table and calling ResetPosition on the scroll view. That reset is right for a newly opened list, but UpdateControl makes no distinction between opening and refreshing. Any refresh of a list already on screen therefore sends the player back to the start, even if only one card has changed.

The simplest fix would be to skip ResetPosition on a refresh, but the cards are all new and the list may have become shorter, so the old offset could point past its end. I prefer to leave the reset as the known starting state and then move the view back by the difference between the remembered and the current local position. MoveRelative suits this because it shifts the panel's clipping along with the transform, which assigning localPosition alone would not do. RestrictWithinBounds with an instant correction then handles a shorter list.

The signal for a refresh is that cards is non-empty before RemoveCards runs, so both the count and the position have to be read first. Opening the control should find cards empty, since hiding it clears them. Going from an empty list to a filled one also starts at the top, which is sensible. I still have to check whether RemoveControl takes old cards out of the hierarchy at once; if it does not, the bounds could briefly include them and the correction for a shorter list would be too weak.

Suppose the scroll view rests at y = 0 and the player has moved it to y = 600. Today a refresh leaves it at 0. With the change, the reset gives 0, the relative move is 600, and the view ends at 600 if the list is still long enough. If the new list only allows about 400, the restriction brings it back to roughly that. A test should pin down both cases, plus hiding and reopening after scrolling, which must land at the top.

@@ -66,8 +66,16 @@
 
 		public override void UpdateControl ()
 		{
+			// Cards are present only when a list already on screen is refreshed; hiding the control
+			// empties it, so a newly opened list starts at the top.
+			bool keepScroll = this.cards.Count > 0;
+			Vector3 scrollPosition = this.goScrollView.transform.localPosition;
 			this.RemoveCards();
 			this.FillControl();
+			if (keepScroll)
+			{
+				this.RestoreScroll(scrollPosition);
+			}
 		}
 
 		public override void HideControl ()
@@ -154,5 +162,16 @@
 			this.goTable.GetComponent<UITable>().Reposition();
 			this.goScrollView.GetComponent<UIScrollView>().ResetPosition();
 		}
+		
+		/// <summary>
+		/// Moves the freshly reset scroll view back to an earlier position. If the list has become
+		/// too short for that position, the view is pulled back inside its bounds.
+		/// </summary>
+		private void RestoreScroll(Vector3 position)
+		{
+			UIScrollView scrollView = this.goScrollView.GetComponent<UIScrollView>();
+			scrollView.MoveRelative(position - scrollView.transform.localPosition);
+			scrollView.RestrictWithinBounds(true);
+		}
     }
 }
